When a download of today's orders fails, the main window never asks again. If the first download at start-up fails, the order and driver buttons open on an empty local list, and even a later sync reconnect requests nothing. If the catch-up request after a reconnect fails, the missed changes stay missing until the next disconnect. A failed download should be repeated from the last good point until it succeeds, without overlapping requests, and the two buttons should hint that orders are missing. When the server refuses with a message, do not keep repeating it.

The watchdog asks for today's orders in two situations: once during start-up, right after `setSQLite`, and once on the first healthy tick after a sync reconnect. Both are single shots. Whatever comes back goes to `mergeOrderListToday`, and only a successful merge moves `m_save_upd_datetime` forward. Nothing in the tick looks at a failure afterwards, so the local list is only as good as those two attempts.

The start-up case is the worse one. If the first download produces no table, the merge returns false, the buttons are enabled anyway and `m_save_upd_datetime` stays at `DateTime.MinValue`. The reconnect branch then tests exactly that value and skips the request, while `m_sync_server_restart` has already been set to false. So a failure in the first seconds leaves the orders made before start-up out of the local list for as long as the program runs, and a reconnect does not repair it.

The reconnect case is milder but has the same cause. The restart flag is cleared before the request is sent, and nothing restores it if the request or the merge fails. The comment beside the merge callback says the next reconnect asks again from the older point, which is true, but on a stable connection there may be no next reconnect that day. The sync link being healthy says little about whether one database query succeeded.

There is a third, narrower gap. If the connection drops and comes back while the first download is still in flight, the saved point is still `MinValue`, so the reconnect asks for nothing. A change made after that query read its rows but before the link returned can then be missed. Remembering that a request is owed, rather than deciding on the spot whether to send one, covers this as well.

So I separate "orders are owed" from "a request is running". `m_is_order_list_request` holds the first and `m_is_order_list_loading` the second. A small `procOrderListToday` runs on every running tick, returns when nothing is owed or a download is in flight, and otherwise counts down and sends. Start-up sets the owed flag and calls it directly, so the first request still leaves in the start-up tick, after the tables exist. The reconnect branch only sets the flag and zeroes the countdown; the same tick then sends it further down.

The simplest alternative would be a loop with a delay inside the worker task. I prefer the tick because it already paces the periodic work with countdowns such as `m_tick_main_window_report`, and because stopping the timer then also stops the retries. A loop in the worker would need its own way to be cancelled when the form closes, and a reconnect during its delay would have to be coordinated with it.

I clear the owed flag when the request is sent, not when it succeeds. A reconnect during a download sets the flag again, and the completion of the older download does not wipe it. Once loading ends, the next tick sends a follow-up from the point the finished download has just established. Two merges therefore never run side by side through this path, which they could if a reconnect came while a slow earlier catch-up was still running.

Not every failure deserves a retry. When the server answers with a non-OK code and a message, the merge shows a message box, and repeating that request would put the same box in front of the user again and again. A bool cannot tell this from a lost connection, so the merge returns one of three outcomes. `OK` advances the saved point, `FAIL` schedules another attempt, and `REJECT` does neither and waits for the next reconnect. An exception during the merge stays a `FAIL`, since it is the default until something better is known.

Take a start-up whose download yields null. Today the merge returns false, `m_save_upd_datetime` stays `MinValue`, and a reconnect an hour later sends nothing. Under the new code the outcome is `FAIL`, the owed flag goes up and the countdown is set to 30. Thirty running ticks lower it to 0, and the thirty-first sends the request with an empty update time, meaning the full list for today. Each further failure repeats that cycle.

Now take a saved point of 2024-05-01 09:00:00.000 and a reconnect at 10:15 whose request fails. Today that one request carries 09:00:00.000 and then nothing follows. In the new flow the first request is the same, and the retry carries 09:00:00.000 again because a failure leaves the saved point alone. If the retry starts at 10:16 and succeeds, the saved point becomes 10:16, the moment before that query began, so rows changed during the query fall into the next catch-up.

Companies at level 0 or 1 skip `setSQLite` and so have no local order table. Today the `MinValue` check incidentally keeps them from requesting anything after a reconnect. Since I drop that check, I need an explicit replacement, and `m_is_use_order_list_today` is set only inside the start-up branch that creates the tables. For those companies the reconnect branch leaves the owed flag down and `procOrderListToday` returns at once.

The worker also has a path that drops its result when the form has no handle or is disposed. If that path left the loading flag set, no request could ever follow, so it reports a `FAIL` as well. It runs on a pool thread, which is why the loading flag is volatile and is written last: the UI thread ignores the other fields until it sees that flag fall. The countdown and owed flag are therefore in place before a tick can act on them.

The buttons still open on every outcome, because locking users out over a failed download would be a new restriction. On `FAIL`, though, their hint now says that some orders are missing and being requested again, and the next successful or refused merge clears it. Retries insert over rows that may already be stored; the reconnect catch-up already does this, so `insertIntoOrderListSQLite` probably replaces by order id, but that should be checked. Whether an open order view redraws after a merge also needs checking, and it matters equally for today's catch-up.

A test should pin down the sequencing rather than the database. A null table must leave the saved point untouched and lead to exactly one new request on the thirty-first tick, and a success must stop the requests. A refusal with a message must produce one box and no retry. A reconnect during a running download must yield one follow-up after it ends, and a level 0 or 1 company must never send one. The interval of 30 ticks is a judgement: long enough not to hammer a struggling server, short enough to matter during a working day.

@@ -125,7 +125,10 @@
                 {
                     setSQLite();
 
-                    startOrderListTodayTask();
+                    // The first request goes out at once, in this tick.
+                    m_is_use_order_list_today = true;
+                    m_is_order_list_request = true;
+                    procOrderListToday();
                 }
                 
                 // The sync and keyphone servers start for every company level, once the SQLite
@@ -160,17 +163,18 @@
                     }
                     status_sync_server.Caption = "통신:연결";
 
-                    // After a reconnect, the first healthy tick asks for orders changed since the
-                    // last successful merge, so changes made while the connection was down reach
-                    // the local list. Nothing is requested while m_save_upd_datetime is still
-                    // MinValue, because no merge has succeeded yet.
+                    // After a reconnect, the first healthy tick marks today's orders as owed, so
+                    // changes made while the connection was down reach the local list.
+                    // procOrderListToday sends the request later in this tick, or after a download
+                    // that is still running. Companies without local order tables ask for nothing.
                     if (m_sync_server_restart)
                     {
                         m_sync_server_restart = false;
 
-                        if (m_save_upd_datetime != DateTime.MinValue)
-                        {
-                            startOrderListTodayTask(m_save_upd_datetime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        if (m_is_use_order_list_today)
+                        {
+                            m_is_order_list_request = true;
+                            m_tick_order_list_retry = 0;
                         }
                     
                     }
@@ -227,6 +231,10 @@
                 {
                     procSystemMessage();
                 }
+
+                // Sends the request for today's orders when one is owed, after a reconnect or a
+                // failed download.
+                procOrderListToday();
 
                 // Same countdown pattern as the keep-alive: the cash caption refreshes every
                 // TIMER_TICK_MAIN_WND_REPORT + 1 ticks. The countdown resets even when the user
@@ -378,30 +386,85 @@
                 }
 
                 // BeginInvoke needs a live window handle. If the form has no handle or is already
-                // disposed, the result is dropped.
-                if (!IsHandleCreated || IsDisposed) return;
+                // disposed, the result is dropped and counts as a failed download.
+                if (!IsHandleCreated || IsDisposed)
+                {
+                    finishOrderListToday(ORDER_LIST_MERGE.FAIL, _request_datetime);
+                    return;
+                }
                 // BeginInvoke queues the merge on the UI thread without blocking the worker.
-                // m_save_upd_datetime advances only when the merge succeeds, so a failed merge
-                // keeps the older point and the next reconnect asks again from there.
                 BeginInvoke(new callbackMergeLoadDataTable(async (DataTable _dt) =>
                 {
-                    if (await mergeOrderListToday(_dt))
-                    {
-                        m_save_upd_datetime = _request_datetime;
-                    }
+                    ORDER_LIST_MERGE _merge = await mergeOrderListToday(_dt);
+                    finishOrderListToday(_merge, _request_datetime);
                 }), _result_dt);
             });
+        }
+
+        // Outcome of one download of today's orders. REJECT means the server refused with a
+        // message that the user has already seen.
+        private enum ORDER_LIST_MERGE { OK, FAIL, REJECT }
+
+        // Countdown start after a failed download; the retry goes out one tick after it reaches 0.
+        private const int ORDER_LIST_RETRY_TICK = 30;
+
+        private bool m_is_use_order_list_today = false;
+        private bool m_is_order_list_request = false;
+        private int m_tick_order_list_retry = 0;
+        // Volatile because the worker clears it when it has to drop a result.
+        private volatile bool m_is_order_list_loading = false;
+
+        /// <summary>
+        /// 받아야 할 금일 주문이 있으면 서버에 요청한다. 수신 중이거나 재시도 대기 중이면 요청하지 않는다.
+        /// </summary>
+        private void procOrderListToday()
+        {
+            if (!m_is_order_list_request || m_is_order_list_loading) return;
+
+            if (0 >= m_tick_order_list_retry--)
+            {
+                // The request flag is cleared on sending, so a reconnect during the download can
+                // raise it again and get its own follow-up request.
+                m_is_order_list_request = false;
+                m_is_order_list_loading = true;
+
+                // Until a first merge has succeeded, the full list for today is requested.
+                string _upd_datetime = "";
+                if (m_save_upd_datetime != DateTime.MinValue)
+                {
+                    _upd_datetime = m_save_upd_datetime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                }
+                startOrderListTodayTask(_upd_datetime);
+            }
+        }
+
+        private void finishOrderListToday(ORDER_LIST_MERGE _merge, DateTime _request_datetime)
+        {
+            // m_save_upd_datetime advances only when the merge succeeds, so a retry asks again from
+            // the older point. A refused request is not repeated before the next reconnect.
+            if (_merge == ORDER_LIST_MERGE.OK)
+            {
+                m_save_upd_datetime = _request_datetime;
+            }
+            else if (_merge == ORDER_LIST_MERGE.FAIL)
+            {
+                m_tick_order_list_retry = ORDER_LIST_RETRY_TICK;
+                m_is_order_list_request = true;
+            }
+
+            // Cleared last, because the tick reads the other fields only once this is false.
+            m_is_order_list_loading = false;
         }
 
         /// <summary>
         /// 받은 주문을 로컬 목록 스키마로 옮겨 SQLite 에 넣고, 수신 중 막아 둔 주문/기사 버튼을 연다.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> mergeOrderListToday(DataTable _result_dt)
-        {
-            bool _is_ok = false;
+        private async System.Threading.Tasks.Task<ORDER_LIST_MERGE> mergeOrderListToday(DataTable _result_dt)
+        {
+            ORDER_LIST_MERGE _merge = ORDER_LIST_MERGE.FAIL;
             try
             {
-                // A null table skips the merge and returns false, but the buttons below are still
+                // A null table skips the merge and returns FAIL, but the buttons below are still
                 // re-enabled.
                 if (_result_dt != null)
                 {
@@ -412,6 +475,7 @@
                     // merges the rows.
                     if (_result.ResultCode != ObjProcedureResult.RESULT_OK && !string.IsNullOrEmpty(_result.ResultMessage))
                     {
+                        _merge = ORDER_LIST_MERGE.REJECT;
                         KnDevexpressFunc.showMessage(_result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
@@ -438,7 +502,7 @@
                             _dt.Rows.Add(_row);
                         }
                         await mainExecuteSQLite.insertIntoOrderListSQLite(_dt);
-                        _is_ok = true;
+                        _merge = ORDER_LIST_MERGE.OK;
                     }
                 }
             }
@@ -447,13 +511,15 @@
                 AppCore.detectException(ex.Message, false, false);
             }
 
-            // The order and driver buttons are re-enabled and their hints cleared on every path,
-            // success or failure, so those windows are not left locked after the download ends.
+            // The order and driver buttons are re-enabled on every path, success or failure, so
+            // those windows are not left locked after the download ends. After a failure the hint
+            // tells that orders are missing and will be requested again; otherwise it is cleared.
+            string _hint = (_merge == ORDER_LIST_MERGE.FAIL) ? "일부 주문을 받지 못하여 다시 요청합니다." : "";
             this.btn_order_list.Enabled = true;
             this.btn_driver_control.Enabled = true;
-            this.btn_order_list.Hint = "";
-            this.btn_driver_control.Hint = "";
-            return _is_ok;
+            this.btn_order_list.Hint = _hint;
+            this.btn_driver_control.Hint = _hint;
+            return _merge;
         }
 
         private void procPacketEvent()
